Loading an .IMG file happens in one long method that reads the file, decodes the samples, chooses the lookup table and paints the bitmap. A single array, `values`, first holds raw samples and is then overwritten with ARGB pixels, so its meaning depends on the line you are at. The running maximum is also tracked for one-byte images, which never use it. Please simplify this so that each step can be read alone and samples and pixels are no longer mixed. `LoadIMG` must keep its signature, and every image must come out exactly as it does today.

`LoadIMG` currently does four jobs in a row: it pulls the whole file into `data`, through a `GZipInputStream` when `p_compressed` is set, it decodes the samples, it picks a table, and it turns the result into a `Bitmap`. None of this is wrong, but the steps share locals, and that is what makes the method hard to change safely. The worst case is `values`. After the first loop it holds samples; after the second it holds opaque ARGB words under the same name. Anything moved across that second loop still compiles and silently means something else.

The second awkward piece is `max`. It is computed inside the decoding loop for every image, yet it is only read when `sample_bytes` is 2, and then only to ask whether it is below 4096. The real question is whether all samples fit in 12 bits, so I want to ask it in those words, at the point where the table is chosen. `Array.TrueForAll(samples, s => s < 4096)` does so, and `Array` comes from `System`, so no new import is needed. I prefer it to a `Max()` call from LINQ, because that throws on an empty array, whereas today's loop leaves `max` at 0 and picks the 12-bit table. `TrueForAll` returns true for an empty array and so agrees with the loop.

The split follows the steps that are already there. `ReadFile` returns the bytes, `ReadSamples` returns the decoded samples, and `CreateBitmap` takes samples plus an optional table and owns its own `pixels` array. `LoadIMG` keeps what is specific to the format: the label, the offset, the sample width and the table choice. I could merely rename the array halfway through and leave one long method, but then the locals of all four steps would still be in scope together. I also considered having `CreateBitmap` pick the table, but it would then need the sample width as well, and the rule about rover images belongs next to the code that knows the layout.

Take a two-byte image in which one sample is stored as 0x09 0xE6 and all the others are 4095. Today `values` receives 2534 for that sample, `max` ends at 4095, `_ilut12` is chosen, and the slot is overwritten with the grey built from `Get8Bits`. With the new code `samples` holds 2534 and keeps it, every sample passes the test against 4096, `_ilut12` is chosen again, and the same grey goes into `pixels`. If a single sample is 4096, stored as 0x10 0x00, `max` is 4096 today and `_ilut16` applies; the new test fails on that one sample and gives `_ilut16` as well. For a one-byte image, a sample of 200 has no table and becomes 0xFFC8C8C8 both ways.

Some details have to survive the move. The cast to `short` before `Get8Bits` stays, since samples of 32768 and more rely on whatever the table does with the wrapped value. A `sample_bytes` other than 2 still reads a single byte at that stride. The offset and the division are still evaluated before any sample is touched, and the pixels are still computed before the `Bitmap` is created, so a damaged file should fail with the same exception as now. In `ReadFile` the bytes are copied out before the streams are disposed, just as before.

The one cost is memory: samples and pixels now exist side by side, which adds one `int` per pixel while the bitmap is being built. For a loader that already holds the whole file in memory I find that acceptable in return for arrays that mean one thing each.

`MRCImageLoader` calls `LoadIMG` with both values of `p_compressed`, and the image tests call it too, so its name, parameters and return type stay put and the helpers are private. Those tests already build a two-byte image peaking at 4095, one with a lone 4096, and a one-byte image, which are the cases that matter here. They should pin the exact grey at the 4095 and 4096 boundary and the untouched grey of one-byte samples; whether they assert all of that still has to be checked.

@@ -17,16 +17,20 @@
         private static readonly MRCILUT12 _ilut12 = new MRCILUT12();
         private static readonly MRCILUT16 _ilut16 = new MRCILUT16();
 
-        public static Bitmap LoadIMG(string p_filename, bool p_compressed)
+        private static byte[] ReadFile(string p_filename, bool p_compressed)
         {
-            byte[] data;
             using (Stream file = File.OpenRead(p_filename))
             using (Stream input = p_compressed ? new GZipInputStream(file) : file)
             using (MemoryStream memory = new MemoryStream())
             {
                 input.CopyTo(memory);
-                data = memory.ToArray();
+                return memory.ToArray();
             }
+        }
+
+        public static Bitmap LoadIMG(string p_filename, bool p_compressed)
+        {
+            byte[] data = ReadFile(p_filename, p_compressed);
 
             MRCPDSLabel label = new MRCPDSLabel();
             label.Read(new MemoryStream(data));
@@ -36,28 +40,39 @@
             // ^IMAGE is a 1-based record pointer; samples are one byte, or two bytes MSB first.
             int offset = (image - 1) * record_bytes;
             int sample_bytes = record_bytes / line_samples;
-            int[] values = new int[lines * line_samples];
-            int max = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                int p = offset + i * sample_bytes;
-                values[i] = sample_bytes == 2 ? (data[p] << 8) | data[p + 1] : data[p];
-                max = Math.Max(max, values[i]);
-            }
+            int[] samples = ReadSamples(data, offset, sample_bytes, lines * line_samples);
 
             // Rover EDRs hold 12-bit values in 16-bit words: below 4096 the 12-bit table applies.
             MRCILUT ilut = null;
             if (sample_bytes == 2)
-                ilut = max < 4096 ? (MRCILUT)_ilut12 : _ilut16;
-            for (int i = 0; i < values.Length; i++)
+                ilut = Array.TrueForAll(samples, s => s < 4096) ? (MRCILUT)_ilut12 : _ilut16;
+            return CreateBitmap(samples, ilut, line_samples, lines);
+        }
+
+        private static int[] ReadSamples(byte[] p_data, int p_offset, int p_sample_bytes, int p_count)
+        {
+            int[] samples = new int[p_count];
+            for (int i = 0; i < samples.Length; i++)
             {
-                int grey = ilut == null ? values[i] : ilut.Get8Bits((short)values[i]);
-                values[i] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
+                int p = p_offset + i * p_sample_bytes;
+                samples[i] = p_sample_bytes == 2 ? (p_data[p] << 8) | p_data[p + 1] : p_data[p];
+            }
+            return samples;
+        }
+
+        // Without a table the samples are taken as 8-bit greys.
+        private static Bitmap CreateBitmap(int[] p_samples, MRCILUT p_ilut, int p_width, int p_height)
+        {
+            int[] pixels = new int[p_samples.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int grey = p_ilut == null ? p_samples[i] : p_ilut.Get8Bits((short)p_samples[i]);
+                pixels[i] = unchecked((int)0xFF000000) | (grey << 16) | (grey << 8) | grey;
             }
 
-            Bitmap bitmap = new Bitmap(line_samples, lines, PixelFormat.Format32bppArgb);
-            BitmapData bitmap_data = bitmap.LockBits(new Rectangle(0, 0, line_samples, lines), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            Marshal.Copy(values, 0, bitmap_data.Scan0, values.Length);
+            Bitmap bitmap = new Bitmap(p_width, p_height, PixelFormat.Format32bppArgb);
+            BitmapData bitmap_data = bitmap.LockBits(new Rectangle(0, 0, p_width, p_height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, bitmap_data.Scan0, pixels.Length);
             bitmap.UnlockBits(bitmap_data);
             return bitmap;
         }
